In the contact list, Home and End do not jump to the first and last contact. The grid treats them as column moves within the current row, so the selected contact stays where it is. Walking a long result list means pressing arrows repeatedly, and the list should offer quick jumps to either end.

The grid's PreviewKeyDown handler intercepts only Return, which runs ActionSelected, and Delete, which runs DeleteSelectedContact. Every other key goes to the DataGrid's default handling. For an unmodified Home or End, that default moves the current cell to the first or last column of the same row. The list is a picker where only the row matters, so that move does nothing visible. Keyboard users have previousContact and nextContact for single steps, but nothing that reaches the ends of the result set.

I want to add firstContact and lastContact next to previousContact and nextContact, in the same style. Each returns early when dgContacts.Items.Count is 0, sets SelectedIndex, and calls ScrollIntoView on the selected item. They are public like their neighbours, so the main window's key routing could probably use them later. In the PreviewKeyDown handler, Home and End call these methods and set e.Handled, the same way Return and Delete already do.

I am not adding a second path that also updates winContactNumbers. Setting SelectedIndex fires SelectionChanged, and that handler already calls UpdateGrid with the contactid of the new row, as it does for the arrow-style helpers. I only take over plain Home and End, with Keyboard.Modifiers equal to ModifierKeys.None. That way the grid keeps its own Ctrl+Home and Ctrl+End, and any Shift-based range selection in a multi-select grid still works. Multi-selection matters here because SMSSelected and EmailSelected walk SelectedItems.

For example, with twelve matches and row 5 selected, Home today leaves row 5 selected and changes only the current column. With the change, SelectedIndex becomes 0, the grid scrolls to the top, and the numbers window loads the first contact. End selects index 11. On an empty grid both keys do nothing. A test should check these cases and confirm that Shift+Home still reaches the grid's default handling.

@@ -512,6 +512,22 @@
 			dgContacts.ScrollIntoView(dgContacts.SelectedItem);
 		}
 
+		public void firstContact()
+		{
+			if (dgContacts.Items.Count == 0)
+				return;
+			dgContacts.SelectedIndex = 0;
+			dgContacts.ScrollIntoView(dgContacts.SelectedItem);
+		}
+
+		public void lastContact()
+		{
+			if (dgContacts.Items.Count == 0)
+				return;
+			dgContacts.SelectedIndex = dgContacts.Items.Count - 1;
+			dgContacts.ScrollIntoView(dgContacts.SelectedItem);
+		}
+
 		private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
@@ -519,6 +535,16 @@
 				// Marked handled so the DataGrid does not also move the selection down on Enter.
 				e.Handled = true;
 				ActionSelected();
+			}
+
+			// Plain Home/End jump to the first/last contact. Modified keys keep the grid's own behaviour.
+			if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Home || e.Key == Key.End))
+			{
+				e.Handled = true;
+				if (e.Key == Key.Home)
+					firstContact();
+				else
+					lastContact();
 			}
 
 			if (e.Key == Key.Delete)
